RequiredCraftCountsToCompleteDeck gives wrong counts when the same printing appears in more than one entry of cardsToValidate, for instance once per pile. Each entry is measured against the full owned quantity by itself. Two entries of 2 with only 2 copies owned therefore report nothing to craft, although the deck needs 4. In other cases the same printing is forced more than once. The result should depend on the total copies of each printing, however they are split between entries. Otherwise a player can be told a deck is complete when it isn't. Lists without repeated printings must keep their current results.

The craft count works title by title in two passes, and both walk the raw entries of the group, ordered by descending Id. Nothing in either loop notices that two entries can carry the same printing. The first pass asks for the owned quantity and, if it is zero and no skin covers the printing, forces one copy and raises numMustHaveCrafts. The second takes card.Quantity, caps it with MaxCollected, and subtracts the owned copies and the crafts already planned. Both treat an entry as if it were the whole demand for its printing.

That assumption breaks in the second pass because the quantities on either side of the subtraction have different scopes. The owned quantity and the planned crafts belong to the printing, while card.Quantity belongs to one entry. The same two owned copies are thus credited to every entry that mentions the printing. The title shortfall is computed correctly, but no entry looks short enough to absorb it, so the remainder is silently dropped.

Take one printing listed as 2 and 2, with 2 owned, a titleInventory of 2 and a MaxCollected of 4. No craft is forced, and the title shortfall is 4 - 2 - 0 = 2. In the second pass each entry gives 2 - 2 - 0 = 0, fails the numToBridgeTo > 0 test, and the result is empty. With the entries combined, the printing has quantity 4, the bridge is 4 - 2 - 0 = 2, and two crafts come back. VerifyCardsOwnership takes its unowned cards from this calculation, so an empty answer there probably lets an incomplete deck through.

The first pass errs in the other direction. Suppose a printing is listed as 1 and 1, none of it is owned, there is no skin, and the title inventory is already 4 through other printings. Today each entry forces a copy, so two crafts are demanded even though the title needs no further copies and one copy is enough to own the printing. Combined, it is visited once and one craft is forced. That matches the rule in the method's summary, where the first pass forces 1 of A despite A's quantity of 3.

I want to fix this by folding each title's entries into one per printing before either pass starts, and letting both loops walk that list. Subtracting a running count of used copies inside the second loop would repair the bridge but leave the repeated forcing alone. Merging the finished results is too late, because the dropped remainder cannot be recovered from them. Asking callers to combine first would leave a public method with a hidden precondition. Whether CardsRequiringOwnership already merges its entries still has to be checked, but the method should be right either way.

I group on CardInfo.Id rather than on the card info object, because the Id identifies the printing and I don't want to rely on how ICardInfo implementations compare. The first entry's info represents the group, and since the folded list is built once per title, both passes use the same object as the key for planned crafts. Sorting the groups by descending Id keeps the order the passes rely on, so the shortfall still goes to the highest Id first.

The cap needs no separate treatment. MaxCollected now applies to the combined quantity, which is the sensible reading of a per-printing limit: a printing listed as 2 and 2 with a cap of 3 bridges to 3 copies in all. When every printing has a single entry, folding yields the same cards, quantities and order as before, so those results don't move. The summary should say that repeats are allowed, and the comment above the bridge should say that it covers all of a printing's entries.

A test should pin the 2 and 2 case with two copies owned, expecting two crafts, and the same split with nothing owned and no title copies, expecting four where the present loops stop at two. A third should cover the 1 and 1 case with a full title inventory, expecting a single craft. I would also assert that splitting a quantity across entries gives the same result as one entry with the total, and keep the summary's A and B example as a guard for lists without repeats.

@@ -183,7 +183,10 @@
 		}
 
 		/// <summary>
-		/// Gives one entry per printing to craft, with copies summed. Example: one title has
+		/// Gives one entry per printing to craft, with copies summed. cardsToValidate may list a
+		/// printing more than once, for instance in two piles. Such entries draw on the same owned
+		/// copies, so they are combined per printing before either pass runs: two entries of 2
+		/// with 2 owned call for 2 more copies if MaxCollected allows 4. Example: one title has
 		/// printing A (Id 200, quantity 3, none owned, no skin) and B (Id 100, quantity 1, one
 		/// owned), with titleInventory 1. The first pass forces 1 of A. The deck needs min(4,4)=4,
 		/// so 4-1-1=2 more crafts. The second pass, highest Id first, bridges A to min(3,
@@ -206,7 +209,11 @@
 				uint titleId = group.Key;
 				uint numMustHaveCrafts = 0;
 
-				foreach (var card in group.OrderByDescending(c => c.CardInfo.Id))
+				// Both passes compare against per-printing ownership, so they need one entry per
+				// printing that holds its whole quantity.
+				var printings = CombineByPrinting(group);
+
+				foreach (var card in printings)
 				{
 					int ownedQuantity = getOwnedPrintingQuantity(card.CardInfo);
 					uint grpId = card.CardInfo.Id;
@@ -214,6 +221,7 @@
 					// is added.
 					bool ownsCardStyles = deckStyles.Any(s => s.GrpId == grpId);
 
+					// One copy is enough to own the printing, however many entries listed it.
 					if (ownedQuantity == 0 && !ownsCardStyles)
 					{
 						printsToCraftForAll.BackfillInDictionary(card.CardInfo, 1);
@@ -230,14 +238,14 @@
 				if (maxCraftsForTitle > 0)
 				{
 					var remainder = maxCraftsForTitle;
-					foreach (var card in group.OrderByDescending(c => c.CardInfo.Id))
+					foreach (var card in printings)
 					{
 						int ownedQuantity = getOwnedPrintingQuantity(card.CardInfo);
 						var maxQuantity = Math.Min(card.Quantity, CardDataCore.MaxCollected(card.CardInfo));
 						int alreadyCraftedQuantity = (int)printsToCraftForAll.GetValueOrDefault(card.CardInfo, defaultValue: 0u);
 
-						// The copies of this printing still missing, capped by MaxCollected, after
-						// subtracting owned copies and crafts already planned.
+						// The copies of this printing still missing over all its entries, capped by
+						// MaxCollected, after subtracting owned copies and crafts already planned.
 						int numToBridgeTo = (int)maxQuantity - ownedQuantity - alreadyCraftedQuantity;
 
 						if (numToBridgeTo > 0)
@@ -260,6 +268,27 @@
 				requiredCrafts.Add(new(card, needed)); // no TitleId here, this is a card needed, not a title needed
 
 			return requiredCrafts;
+		}
+
+		/// <summary>
+		/// Folds one title's entries into one per printing with the quantities added up, highest
+		/// Id first.
+		/// </summary>
+		private static List<CardQuantity> CombineByPrinting(IEnumerable<CardQuantity> titleCards)
+		{
+			var printings = new List<CardQuantity>();
+
+			foreach (var entries in titleCards.GroupBy(c => c.CardInfo.Id).OrderByDescending(g => g.Key))
+			{
+				// Entries with the same Id describe the same printing, so the first one's info
+				// stands for all of them.
+				var cardInfo = entries.First().CardInfo;
+				var totalQuantity = (uint)entries.Sum(c => c.Quantity);
+
+				printings.Add(new(cardInfo, totalQuantity));
+			}
+
+			return printings;
 		}
 
 		/// <summary>
